An aggregate add request treats disk sizes above 2147483647 as out of range although the member is a long, while an aggregate create request puts no rule on negative disk counts or sizes. Both should admit any non-negative long size, and create should mark negative counts and sizes as invalid.

DiskSize on the add request is a Nullable<long>, but its Range rule ends at 2147483647, which is int.MaxValue. The comment above it already concedes the mismatch. On the create request the situation is reversed: DiskCount and DiskSize are also Nullable<long>, yet neither has a Range at all, and the comment in the DiskCount setter says negative values are not marked out. So one request is too strict about large sizes and the other says nothing about nonsensical ones.

Two inputs show it. A DiskSize of 3000000000 on the add request fits the type but falls outside 0 to 2147483647 today; with the upper bound at the top of long it falls inside. A DiskCount of -1 on the create request has no rule to break today, and since the setter sees HasValue as true it sets DiskCountSpecified and the value is due to be written. With a lower bound of 0, -1 is outside the rule.

I keep the upper bound at the long maximum in all three places. Copying 2147483647 onto the create members would bring the same mistake there and mark out values that carry no limit now. I write the bound as a double literal; it rounds up very slightly, which is harmless because every non-negative long still lies below it. Property types stay as they are, so assignments compile as before. RaidSize and Rpm on the create request remain without rules, since this is about how disks are counted and sized, and the class summary has to say so.

Null must stay acceptable, because these members are optional. The add request already combines Range with a nullable DiskSize, so the validation code probably skips null, but that is worth confirming. Tests should pin 0, 3000000000 and long.MaxValue as valid sizes on both requests, -1 as invalid for size on both and for count on create, and an unset count or size as valid and omitted.

@@ -189,11 +189,11 @@
 		}
 
 		/// <summary>
-		/// The backing type is long, yet the marked range stops at int.MaxValue, so a value such as
-		/// 3000000000 fits the type but falls outside the Range rule.
+		/// The upper bound is long.MaxValue written as a double, which rounds up slightly, so every
+		/// non-negative long is inside the Range rule and only negative sizes are marked out.
 		/// </summary>
 		[XmlElement("disk-size")]
-		[Range(0, 2147483647)]
+		[Range(0, 9223372036854775807.0)]    //range of long from 0 - max
 		public Nullable<long> DiskSize
 		{
 			get
@@ -461,7 +461,8 @@
 
 	/// <summary>
 	/// Request with the same disk-selection members as AggrAdd plus layout and identity settings.
-	/// Here DiskCount is long, and the numeric members carry no Range rules.
+	/// Here DiskCount is long. DiskCount and DiskSize are marked as non-negative, while RaidSize
+	/// and Rpm carry no Range rules.
 	/// </summary>
 	[XmlRoot("aggr-create")]
 	public class AggrCreate : NaApi<AggrCreateResult>
@@ -566,6 +567,7 @@
 		}
 
 		[XmlElement("disk-count")]
+		[Range(0, 9223372036854775807.0)]    //range of long from 0 - max
         public Nullable<long> DiskCount
 		{
 			get
@@ -575,13 +577,13 @@
 			set
 			{
 				this.DiskCountField = value;
-                // Same pattern as the other flags: only a non-null count is written. Unlike
-                // AggrAdd, no Range rule applies, so negative values are not marked out here.
+                // Same pattern as the other flags: only a non-null count is written.
                 this.DiskCountSpecified = value.HasValue ? true : false;
 			}
 		}
 
 		[XmlElement("disk-size")]
+		[Range(0, 9223372036854775807.0)]    //range of long from 0 - max
         public Nullable<long> DiskSize
 		{
 			get
